The port submodule view passes the submodule ident number, subslot number, port delays, MAU types, fiber optic types and writeable I&M records on only as raw attribute text. Consumers that need numbers have to interpret hexadecimal, decimal and range notation such as "1..3" themselves, and can easily disagree. Please supply numeric forms next to the text: the existing key plus "Value" for single numbers, and plus "ValueList" for the three list attributes, with ranges expanded. Missing or unintelligible text should give null, never a partial result. Existing keys must keep their content.

The single-node ToView copies several numeric attributes straight through as strings. The comment above the ident number says outright that the text is not converted to numbers, the one above the delays says they are not parsed, and the one above MAUTypes says the list form is not split into values. So the view is JSON in shape, but these fields still carry the notation of the XML attribute.

That matters because the notation is not uniform. An ident number is normally written in hexadecimal with a 0x prefix, a subslot number may be decimal or hexadecimal, and a list can mix single values with ranges written with two dots. Each consumer that wants to compare or iterate has to know all of this. The reader is the one place that knows which attribute it has just read, so it is the natural place to do the interpretation once.

I don't want to replace the strings. The keys MAUTypes, SubModuleIdentNumber and the others are probably consumed as text somewhere, perhaps even shown to a user exactly as the device file spells them. Turning "0x00008000" into 32768 under the same key would change both type and appearance. Adding a sibling key is compatible: every existing assignment stays, and the numeric form sits right after it.

For naming, a mechanical rule beats invented names. A single number goes under the existing key plus Value, so SubModuleIdentNumberValue, MaxPortTxDelayValue, MaxPortRxDelayValue and SubSlotNumberValue. A list goes under the existing key plus ValueList, so MAUTypesValueList, FiberOpticTypesValueList and WriteableIMRecordsValueList. Anyone who knows the text key can derive the numeric one, and the suffix tells them whether to expect a number or an array.

MAUType, the singular one, stays text only. It probably holds a type name rather than a number in many files, and a numeric sibling that is nearly always null would be noise. The comment there has to say so, because MAUType and MAUTypes sit next to each other and the difference would otherwise look like an oversight.

For a single number I trim the text, look for a 0x prefix in either case, and parse the remainder as an unsigned 32-bit value with the invariant culture. NumberStyles.None for decimal means no sign, no thousands separator and no decimal point, so "-1" and "1,000" are rejected rather than bent into something. The result is returned as a nullable long, which Json.NET converts to an integer token or a null token without extra code.

Concretely, take SubmoduleIdentNumber="0x00008000". Today the view holds only SubModuleIdentNumber with the string "0x00008000". With the new lines that string is still there, and SubModuleIdentNumberValue holds 32768. If the attribute reads "0x", nothing remains after the prefix, the parse fails, and the numeric key is null while the text key still shows what was in the file.

For lists I split on XML whitespace, dropping empty entries, and treat each entry as a range whose two ends are equal unless it contains two dots. With MAUTypes="16 30..32", the present code yields just that string. The new code keeps it and adds MAUTypesValueList as [16, 30, 31, 32]. Order follows the text, and repeated values are kept, since deduplicating would hide something the file actually says.

A malformed entry makes the entire list null. The tempting alternative is to skip bad entries and keep the rest, but then "1 x 3" would look like a complete list of two values and nobody would know something was lost. With null, a consumer can fall back on the text. The same goes for a reversed range such as "5..3": I treat it as unintelligible rather than empty or silently swapped.

Absent and empty are different things for a list. A missing attribute gives null, because nothing was stated. An attribute that is present but blank gives an empty array, because it states a list with nothing in it, which for writeable records is a meaningful answer. For a single number a blank text has no such reading, so it is null like any other text that does not parse.

Expanding ranges needs a bound. An entry like "0..4294967295" is a valid pair of unsigned 32-bit numbers, and expanding it would try to build billions of tokens. MAU types, fiber optic types and record numbers should all fit in 16 bits, so I reject any list entry whose upper end is above ushort.MaxValue. The ident number goes through the single-number path and keeps the full 32-bit range.

The delays deserve a caution. Turning the text into a number says nothing about the unit, and I don't scale it, so the comment there should keep telling the reader that the unit is whatever the attribute implies. A delay written with a fraction or a unit suffix gives null in the numeric key, which is more honest than a truncated figure.

Several comments become false and have to move along with the code: the ident number remark, the MAU types remark, the delay remark, the "unparsed text" remark on SubslotNumber, and the closing count of keys. The view always gets all seven new keys, even when they are null, just as the text keys are always written, so the count goes from 22 attribute keys to 22 plus seven numeric ones. A consumer that enumerates every property will see those extra entries, which is the one visible effect on existing use.

Tests should pin the text keys as unchanged alongside the new ones, then cover decimal, lower- and upper-case hex prefix, and surrounding spaces for single numbers. For lists they should cover a plain list, a range, a range of one such as "4..4", a reversed range, an entry of 65535 against 65536, a bad entry in the middle, a blank attribute and a missing one. The last two matter most, because an empty array and null are easy to conflate later.

@@ -5,8 +5,12 @@
  * then attaches a nested MAU type list and module info, each produced by its own injected reader.
  * Several keys differ from their XML attribute names, so searching the output by XML name will
  * miss them. A missing attribute yields null or false, and the returned object is never null.
+ * Seven of the raw strings also get a numeric form beside them: the text key plus "Value" for a
+ * single number, or plus "ValueList" for a list with its ranges expanded. Text that cannot be
+ * understood gives null there, while the text key still holds what the file says.
  */
 using System;
+using System.Globalization;
 
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -97,7 +101,8 @@
             if (idAttribute != null)
                 gsdId = idAttribute.Value;
             // ID is stored under GSDId, and SubmoduleIdentNumber below is stored under
-            // SubModuleIdentNumber. Both stay as raw text and are not converted to numbers.
+            // SubModuleIdentNumber. Both stay as raw text; the ident number also gets a numeric
+            // form under SubModuleIdentNumberValue.
             subModuleItemView["GSDId"] = gsdId;
 
             string subModuleIdentNumber = null;
@@ -105,14 +110,16 @@
             if (identNumberAttribute != null)
                 subModuleIdentNumber = identNumberAttribute.Value;
             subModuleItemView["SubModuleIdentNumber"] = subModuleIdentNumber;
+            subModuleItemView["SubModuleIdentNumberValue"] = ParseNumber(subModuleIdentNumber);
 
             string mauType = null;
             XmlAttribute typeAttribute = itemNode.Attributes["MAUType"];
             if (typeAttribute != null)
                 mauType = typeAttribute.Value;
-            // MAUType and MAUTypes are copied as two separate raw strings. The list form is not
-            // split into values here, and both are independent of the nested MAUTypeList element
-            // read further down.
+            // MAUType and MAUTypes are copied as two separate raw strings. Only the list form
+            // also gets its numbers, under MAUTypesValueList; MAUType may be a name and stays
+            // text only. Both are independent of the nested MAUTypeList element read further
+            // down.
             subModuleItemView["MAUType"] = mauType;
 
             string mauTypes = null;
@@ -120,26 +127,31 @@
             if (typesAttribute != null)
                 mauTypes = typesAttribute.Value;
             subModuleItemView["MAUTypes"] = mauTypes;
+            subModuleItemView["MAUTypesValueList"] = ParseNumberList(mauTypes);
 
             string fiberOpticTypes = null;
             XmlAttribute opticTypesAttribute = itemNode.Attributes["FiberOpticTypes"];
             if (opticTypesAttribute != null)
                 fiberOpticTypes = opticTypesAttribute.Value;
             subModuleItemView["FiberOpticTypes"] = fiberOpticTypes;
-
-            // The delay values are strings and are not parsed, so their units and number format
-            // are whatever the attribute holds.
+            subModuleItemView["FiberOpticTypesValueList"] = ParseNumberList(fiberOpticTypes);
+
+            // The delay values are kept as strings, each with a numeric form beside it. The
+            // number is not scaled, so its unit is whatever the attribute implies, and a
+            // fraction or a unit suffix in the text gives null.
             string maxPortTxDelay = null;
             XmlAttribute delayTxAttribute = itemNode.Attributes["MaxPortTxDelay"];
             if (delayTxAttribute != null)
                 maxPortTxDelay = delayTxAttribute.Value;
             subModuleItemView["MaxPortTxDelay"] = maxPortTxDelay;
+            subModuleItemView["MaxPortTxDelayValue"] = ParseNumber(maxPortTxDelay);
 
             string maxPortRxDelay = null;
             XmlAttribute delayRxAttribute = itemNode.Attributes["MaxPortRxDelay"];
             if (delayRxAttribute != null)
                 maxPortRxDelay = delayRxAttribute.Value;
             subModuleItemView["MaxPortRxDelay"] = maxPortRxDelay;
+            subModuleItemView["MaxPortRxDelayValue"] = ParseNumber(maxPortRxDelay);
 
             // PortDeactivationSupported and LinkStateDiagnosisCapability stay strings (null when
             // absent) rather than booleans, so a consumer sees "true" as text, not as the JSON
@@ -213,6 +225,9 @@
             if (writeableIMAttribute != null)
                 writeableIM = writeableIMAttribute.Value;
             subModuleItemView["WriteableIMRecords"] = writeableIM;
+            // An empty attribute gives an empty array here (no writeable record), while a missing
+            // attribute gives null (nothing stated).
+            subModuleItemView["WriteableIMRecordsValueList"] = ParseNumberList(writeableIM);
 
             bool im5Supported = false;
             XmlAttribute im5SupportedAttribute = itemNode.Attributes["IM5_Supported"];
@@ -257,12 +272,14 @@
                 requiredSchemaVersion = requiredVersionAttribute.Value;
             subModuleItemView["RequiredSchemaVersion"] = requiredSchemaVersion;
 
-            // SubslotNumber is stored under SubSlotNumber, again as unparsed text.
+            // SubslotNumber is stored as text under SubSlotNumber, and as a number under
+            // SubSlotNumberValue.
             string subSlotNumber = null;
             XmlAttribute slotAttribute = itemNode.Attributes["SubslotNumber"];
             if (slotAttribute != null)
                 subSlotNumber = slotAttribute.Value;
             subModuleItemView["SubSlotNumber"] = subSlotNumber;
+            subModuleItemView["SubSlotNumberValue"] = ParseNumber(subSlotNumber);
 
             string textId = null;
             XmlAttribute textIdAttribute = itemNode.Attributes["TextId"];
@@ -297,9 +314,102 @@
 
             log.Debug("转化完成");
 
-            // The result holds all 22 attribute keys plus up to two nested objects.
+            // The result holds all 22 attribute keys and the seven numeric keys derived from
+            // them, plus up to two nested objects.
             return subModuleItemView;
         }
+
+        /// <summary>
+        /// 将属性文本转化为数值
+        /// </summary>
+        /// <param name="text">属性文本，支持十进制以及带 0x 前缀的十六进制</param>
+        /// <returns>数值，文本缺失或无法识别时返回 null</returns>
+        private static long? ParseNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            string numberText = text.Trim();
+            NumberStyles numberStyle = NumberStyles.None;
+            if (numberText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                numberText = numberText.Substring(2);
+                numberStyle = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Neither style admits a sign, a separator or a fraction, so only plain unsigned
+            // 32-bit numbers are accepted.
+            uint number;
+            if (uint.TryParse(numberText, numberStyle, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 将以空白分隔的数值列表文本转化为数值数组，并展开其中的范围
+        /// </summary>
+        /// <param name="text">列表文本，例如 "16 30..32"</param>
+        /// <returns>数值数组，文本缺失或任一项无法识别时返回 null</returns>
+        private static JArray ParseNumberList(string text)
+        {
+            if (text == null)
+                return null;
+
+            JArray numberArray = new JArray();
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string itemText in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One bad entry discards the whole list, because a shortened list would look
+                // complete to the consumer.
+                long first;
+                long last;
+                if (!TryParseRange(itemText, out first, out last))
+                    return null;
+
+                // Values keep the order of the text, and repeated values are kept as well.
+                for (long number = first; number <= last; number++)
+                    numberArray.Add(new JValue(number));
+            }
+
+            return numberArray;
+        }
+
+        /// <summary>
+        /// 将列表中的一项转化为数值范围，单个数值视为首尾相同的范围
+        /// </summary>
+        /// <param name="itemText">列表项文本，例如 "16" 或 "30..32"</param>
+        /// <param name="first">范围的起始值</param>
+        /// <param name="last">范围的结束值（包含）</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryParseRange(string itemText, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+
+            string firstText = itemText;
+            string lastText = itemText;
+            int rangeIndex = itemText.IndexOf("..", StringComparison.Ordinal);
+            if (rangeIndex >= 0)
+            {
+                firstText = itemText.Substring(0, rangeIndex);
+                lastText = itemText.Substring(rangeIndex + 2);
+            }
+
+            long? firstNumber = ParseNumber(firstText);
+            long? lastNumber = ParseNumber(lastText);
+            if ((firstNumber == null) || (lastNumber == null))
+                return false;
+
+            // List values are 16-bit numbers. The upper bound also keeps a mistyped range from
+            // being expanded into billions of entries.
+            if ((firstNumber.Value > lastNumber.Value) || (lastNumber.Value > ushort.MaxValue))
+                return false;
+
+            first = firstNumber.Value;
+            last = lastNumber.Value;
+            return true;
+        }
     }
 
     #endregion
